Conditional request attributes are judged wrongly for some submitted answers. An attribute still counts as asked for when the attribute it depends on is hidden by its own condition but has left an old answer behind, so customers are warned about a required field they should not have. In the other direction, a blank or repeated value in the answers or in the condition can spoil the comparison. An attribute should be asked for only while everything it depends on is asked for too, blanks and repeats should not matter, and circular dependencies must still give an answer.

The decision whether a request attribute is asked for sits in IsConditionMetAsync. It reads the attribute's ConditionAttributeXml, takes the first attribute named there as dependOnAttribute, collects the expected values and the selected values for it, and compares the two lists. GetAttributeWarningsAsync relies on the verdict: when it is false, a required attribute is skipped, and otherwise a missing answer produces a warning. So a wrong verdict is directly visible to a customer, either as a warning that makes no sense or as a required field that is silently let through.

The first fault is that the check looks exactly one level up. It asks whether dependOnAttribute has the right values in the selected XML, but never whether dependOnAttribute is itself asked for at that moment. It can carry a condition of its own, because it is a RequestTypeAttribute like any other. If that condition has stopped being met while its old value remains in the submitted XML, the present code treats the leftover as a live answer and keeps the dependent attribute on.

Take three attributes. Number 1 has no condition, number 2 needs number 1 to hold "10", and number 3 needs number 2 to hold "20". The customer first picks "10" and "20", then changes number 1 to "11", and the XML still carries "20" for number 2. For number 3 the present code gets one expected value "20" and one selected value "20", the counts agree, the value is found, and the verdict is true. If number 3 is required and empty, the customer gets a warning for it.

The second fault is in how the lists are built. The expected values are filtered with IsNullOrEmpty, while the selected values come straight from ParseValuesAsync with no filter. The counts are then compared before anything else. With "5" expected and the two entries "5" and an empty string selected, that is 1 against 2 and the verdict is false, although the only real answer is the right one. A required dependent attribute is then skipped without any warning. A repeated "5" fails in the same way.

Repeats can also err in the other direction. If the condition holds "5" twice and the customer selected "5" and "6", both counts are 2, each expected entry is found, and the verdict is true despite the extra "6". The loop only looks from the expected side to the selected side, so the count check is the only thing that notices surplus selections, and that check is only sound when neither list contains repeats.

I want one definition of a selected value and I want it used everywhere a selection is judged. ParseSelectedValuesAsync takes what ParseValuesAsync returns, drops blank entries and keeps each remaining value once. Both sides of the comparison go through it. That matters: if I cleaned only the selected side, a condition with "5" stored twice and the same "5" selected twice, which matches today, would turn into 2 against 1 and stop matching.

I leave ParseValuesAsync itself alone. It is public, and the parser is registered as the scoped IRequestTypeAttributeParser, so other code probably reads raw values through it, perhaps to redisplay a form. Filtering there would change results for callers who have nothing to do with conditions. A protected method beside it gives me the stricter view without touching what anyone outside receives.

The warnings method already treats a blank answer as no answer, through the Trim and IsNullOrEmpty test in its inner loop. That is the same rule I now state in one place, so I let it ask ParseSelectedValuesAsync for a2 and continue when anything comes back. The list in attributes1 serves only to find an entry with the same Id as a2, and the values are then read by that Id anyway, so it has no further purpose. The outcome should be the same, provided the service finds by Id the attributes it also lists for the request type, which is probably so.

For the chain, the verdict has to climb. After the values of dependOnAttribute match, I ask the same question about dependOnAttribute itself, and the attribute is asked for only when that answer is not false. The null result keeps its meaning: an attribute with no condition returns null, and for its dependents that means it is always there. The public method therefore still returns null only for an attribute whose own condition is empty.

In the example, number 3 still finds "20" against "20", but then number 2 is checked: "10" is expected, "11" is selected, the counts are both 1 and the value is missing, so the answer is false. Number 3 becomes false as well, and GetAttributeWarningsAsync passes over it. If the customer returns to "10", number 2 is met, number 1 answers null, and number 3 is asked for again with the value still in place.

Climbing brings a danger the one-level check does not have, namely attributes that depend on each other in a circle. I don't know that the administration side prevents this, so I carry a set of visited Ids and stop with true at an attribute already checked. By then each condition in the circle has been compared once. An attribute that depends on itself gets the verdict its own comparison gives. In a circle of two, each now needs the other's condition to hold too, which is stricter than today but is what such a setup literally says.

The set must not appear in the public signature, since callers have no use for it. So IsConditionMetAsync keeps its parameters and its ArgumentNullException, and hands over to the protected IsConditionChainMetAsync with an empty set. I considered stripping hidden answers out of the XML before comparing, but that means evaluating every attribute in the right order first, and it would risk changing submitted data that only needs to be read.

Two boundary cases deserve a decision. When the condition names an attribute that can't be found, dependOnAttribute is null and the verdict stays true, also higher up the chain. When a condition holds no usable values, it is met by having nothing selected, and a lone blank entry now counts as nothing selected, where today it makes the counts 0 and 1. If the attribute it depends on is hidden, though, the verdict is false, because the rule about the chain applies to every condition alike.

Tests should pin the three-attribute chain in both states, with "11" and with "10" for number 1, and check both the verdict for number 3 and the presence or absence of its warning. Next come "5" against "5" plus a blank, "5" against a repeated "5", and a doubled "5" in the condition against "5" and "6", which must be false. A circle of two must finish, an attribute without a condition must still give null, and a required attribute with only a blank answer must still be warned about.

@@ -164,6 +164,23 @@
     }
 
     /// <summary>
+    /// Get values that count as a selection for the specified request type attribute
+    /// (blank values are skipped, repeated values are taken once)
+    /// </summary>
+    /// <param name="attributesXml">Request type attributes in XML format</param>
+    /// <param name="customerAttributeId">Request type attribute identifier</param>
+    /// <returns>Distinct non-blank request type attribute values</returns>
+    protected virtual async Task<IList<string>> ParseSelectedValuesAsync(string attributesXml, int customerAttributeId)
+    {
+        var values = await ParseValuesAsync(attributesXml, customerAttributeId);
+
+        return values
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Add request type attribute
     /// </summary>
     /// <param name="attributesXml">Request type attributes in XML format</param>
@@ -241,9 +258,6 @@
     {
         var warnings = new List<string>();
 
-        //get selected request type attributes
-        var attributes1 = await ParseRequestTypeAttributesAsync(attributesXml);
-
         //existing request type attributes
         var attributes2 = await _customerRequestService.GetRequestTypeAttributesByRequestTypeIdAsync(requestTypeId);
         foreach (var a2 in attributes2)
@@ -253,23 +267,9 @@
             //an attribute whose condition is not met is not asked for
             if (await IsConditionMetAsync(a2, attributesXml) == false) continue;
 
-            var found = false;
-            //selected attributes
-            foreach (var a1 in attributes1)
-            {
-                if (a1.Id != a2.Id) continue;
-
-                var attributeValuesStr = await ParseValuesAsync(attributesXml, a1.Id);
-                foreach (var str1 in attributeValuesStr)
-                {
-                    if (string.IsNullOrEmpty(str1.Trim())) continue;
-
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found) continue;
+            //blank values are not a selection, the same as in the conditions
+            var selectedValues = await ParseSelectedValuesAsync(attributesXml, a2.Id);
+            if (selectedValues.Count > 0) continue;
 
             var errorMessage = string.Format(
                 await _localizationService.GetResourceAsync("request.warningnotitemsselected"),
@@ -282,6 +282,8 @@
 
     /// <summary>
     /// Check whether condition of some attribute is met (if specified). Return "null" if not condition is specified.
+    /// The attribute it depends on has to hold the expected values and has to be asked for itself;
+    /// blank and repeated values make no difference.
     /// </summary>
     /// <param name="attribute">Request type attribute to check.</param>
     /// <param name="selectedAttributesXml">Request type attribute.</param>
@@ -292,6 +294,23 @@
         if (attribute == null)
             throw new ArgumentNullException(nameof(attribute));
 
+        return await IsConditionChainMetAsync(attribute, selectedAttributesXml, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Check the condition of an attribute and then the conditions of the attributes it depends on
+    /// </summary>
+    /// <param name="attribute">Request type attribute to check</param>
+    /// <param name="selectedAttributesXml">Selected request type attributes in XML format</param>
+    /// <param name="visitedAttributeIds">Identifiers of the attributes that are already checked</param>
+    /// <returns>"null" if no condition is specified; otherwise whether all conditions on the way are met</returns>
+    protected virtual async Task<bool?> IsConditionChainMetAsync(RequestTypeAttribute attribute,
+        string selectedAttributesXml, ISet<int> visitedAttributeIds)
+    {
+        //attributes depend on each other in a circle, this condition is already checked
+        if (!visitedAttributeIds.Add(attribute.Id))
+            return true;
+
         var conditionAttributeXml = attribute.ConditionAttributeXml;
         if (string.IsNullOrEmpty(conditionAttributeXml))
             //no condition
@@ -302,29 +321,25 @@
         var dependOnAttribute = conditionAttributes.FirstOrDefault();
         if (dependOnAttribute == null) return true;
 
-        var valuesThatShouldBeSelected = (await ParseValuesAsync(conditionAttributeXml, dependOnAttribute.Id))
-            .Where(x => !string.IsNullOrEmpty(x))
-            .ToList();
+        var valuesThatShouldBeSelected =
+            await ParseSelectedValuesAsync(conditionAttributeXml, dependOnAttribute.Id);
         
         //load selected values
-        var selectedValues = await ParseValuesAsync(selectedAttributesXml, dependOnAttribute.Id);
+        var selectedValues = await ParseSelectedValuesAsync(selectedAttributesXml, dependOnAttribute.Id);
 
         if (valuesThatShouldBeSelected.Count != selectedValues.Count)
             return false;
 
         //compare values
-        var allFound = true;
-        foreach (var t1 in valuesThatShouldBeSelected)
-        {
-            var found = false;
-            foreach (var t in selectedValues)
-                if (t1 == t)
-                    found = true;
-
-            if (!found)
-                allFound = false;
-        }
-
-        return allFound;
+        if (!valuesThatShouldBeSelected.All(x => selectedValues.Contains(x)))
+            return false;
+
+        //the attribute it depends on may be hidden by its own condition,
+        //values left over from it must not keep this attribute asked for
+        var dependOnConditionMet = await IsConditionChainMetAsync(dependOnAttribute,
+            selectedAttributesXml, visitedAttributeIds);
+
+        //"null" means that the attribute it depends on is always asked for
+        return dependOnConditionMet != false;
     }
 }
